ProvidedResources builds every type registration in one very long method. Most of it is a single collection initializer that runs extensions, options, rooms, sprites, tracks and tile sets together, followed by a long run of separate additions. To find or extend one group, a maintainer has to read past all the others, and the rules for flags, icons and labels sit in one comment far from the entries they describe. Each group of related types should be readable and changeable on its own, with its rules beside it. The returned entries and their order must stay exactly as they are, with fresh converters on each call.

ProvidedResources does one simple thing, which is to produce a list of SerialiseMetaData, but it does it in one sweep. It opens a collection initializer with ResourceBase and IdReference, and that same initializer is still open when it reaches GMAIChat and GMAIChatContent. After it closes, the folder entry is built by hand and everything else is appended through list.Add, down to the dictionary undo commands and the final return.

The trouble is that nothing in the code marks where one group stops and the next starts. GMProject is followed directly by GMExtension, GMOverriddenProperty directly by GMOptionsBase, and GMTextTrack directly by GMTileSet. Someone adding an options type has to work out the grouping from the names alone, and a wrong placement looks just as plausible as a right one.

The comments suffer from the same shape. The block above the initializer explains that platform options share one icon with the flag false, that GMParticleSystem is flagged yet keeps RT_Unknown, and that ResourceLinkTarget and GMProject carry converters. Each statement is useful, but each is read at the top of the method, far from the entry it is about. Whoever changes an entry in the middle of the initializer has little reason to scroll up and check it.

I want each group to be its own private static method returning its entries, with ProvidedResources reduced to joining them in order. The existing lines already sit group by group, so the boundaries fall between neighbouring entries and no registration has to move. That matters to me more than any cleverness in the construction, because a moved registration is exactly the kind of mistake that is hard to spot in a list like this.

Order is the main constraint. The summary on ProvidedResources says the entries come back in the order they were added and that the treatment of duplicates is decided elsewhere, so a consumer may probably be sensitive to position. I therefore keep the sequence identical. The public method creates an empty list and calls AddRange once per group, and the order of those calls is the order of the groups in the result. A comment there says so, since that is now the one place where someone could disturb it.

GMFolder is a good entry to trace. Today the initializer ends with GMAIChatContent, then the folder entry is added, then GMIncludedFile. With the groups separated, SmallFamilyEntries still ends with GMAIChatContent, and FolderAndFileEntries, which is called straight after it, starts with the folder entry and goes on to GMIncludedFile. The neighbours on both sides are the same, and nameValidator is still assigned before the entry goes into its list.

IUndoCommand is the other one I want to follow. At present it comes right after the open KeyframeStore<> definition and receives a new UndoConverter. Afterwards KeyframeStore<> is the last entry of ModifierAndKeyframeEntries and IUndoCommand is the first of UndoEntries, which is the next and final call. It gets the same arguments and the same position, and still a converter made during that call.

I considered writing the groups as iterators with yield return, and I reject that for the public method. It now returns a filled list, so the converters are created once per call, however often the result is enumerated. A lazy sequence would rebuild entries and converters on every enumeration and would postpone any exception from a Create factory until someone iterates. Filling a list and returning it keeps the present timing, and List<SerialiseMetaData> already has AddRange for the joining.

Static fields holding the groups would also shorten the public method, but they would share converter and metadata objects between calls. The comment at the final return states that each call gets new ResourceLinkConverter, ProjectConverter and UndoConverter instances, and I want that to remain true. So the groups are methods rather than fields, and the statement moves to the return of ProvidedResources, where it now belongs.

It is also tempting to fold the repeated icon and label arguments into a helper while I am here. I leave them alone. Spelling out the flag, icon and label on each row makes an entry easy to check by eye, and some combinations are irregular: GMAnimCurve and GMSequence are flagged and have their own labels, yet use the default icon. Grouping solves the navigation problem without touching a single argument, which keeps the risk low.

Granularity needs some judgement. One method per resource kind would give many tiny methods, so fonts and objects stay with extensions, and modifiers stay with keyframes. Tile sets, groups, timelines, particle systems and chats have only a few types each and share one method whose summary names them. Where an initializer now closes after a row that ends in a comma, C# accepts the trailing comma, so those rows can stay exactly as they are.

Several comments become false once the single initializer is gone, and they have to change with it. The folder comment speaks of being created outside the initializer and of sitting after its last entry. The ones on GMNotes and GMEvent compare themselves with types in the initializer, and the one on IUndoCommand locates the other two converters there. The header at the top of the file also describes the old construction. I reword all of these, and the facts from the large opening comment go into the summaries of the groups they concern.

Nothing changes for callers. The program creates the provider by name through CreateInstance and casts it to IProvideResources, so the class has to keep its name, its interface and its implicit constructor, and it does. ProvidedResources keeps its signature and still returns a List<SerialiseMetaData> typed as IEnumerable. The new methods are private, so they add nothing to the interface.

The one real hazard is a group that exists but is never joined, which would compile and silently drop its registrations. A test should therefore pin the whole sequence of registered types in order, rather than just a count or a few samples. It should also check that the folder entry has its nameValidator set, and that two successive calls return distinct lists with distinct converter instances. How a test reads the type and converter from a SerialiseMetaData still has to be checked against that class.

@@ -4,10 +4,9 @@
  * ResourceMetaData.Create carry a boolean flag, an icon path, a label key such as
  * ResourceTree_Sprites or RT_Unknown, and an optional converter. Entries made with
  * SerialiseMetaData.Create carry only a type, or a name string plus a type argument, and an
- * optional converter. The method fills most of the list with a collection initializer. It then
- * appends the folder entry, which needs a name validator set after creation, followed by the
- * remaining resource, modifier, keyframe and undo-command types. Nothing is kept between calls,
- * because each call starts from an empty local list.
+ * optional converter. Each family of types has its own private method that builds its entries,
+ * and ProvidedResources joins the families in a fixed order. Nothing is kept between calls,
+ * because every list is local and built afresh.
  */
 namespace SolbeTec.ResourcesNOV23
 {
@@ -24,27 +23,55 @@
         /// <summary>
         /// Returns the entries in the order they were added. Nothing here sorts, filters or checks
         /// for duplicates, so registering a type twice would produce two entries; how a consumer
-        /// treats that is decided outside this method. ResourceMetaData results go into a
-        /// List&lt;SerialiseMetaData&gt; both in the initializer and through list.Add, so that type
-        /// must convert implicitly to SerialiseMetaData.
+        /// treats that is decided outside this method. The family methods put ResourceMetaData
+        /// results into a List&lt;SerialiseMetaData&gt; both in initializers and through list.Add,
+        /// so that type must convert implicitly to SerialiseMetaData.
         /// </summary>
         public IEnumerable<SerialiseMetaData> ProvidedResources()
         {
-            // The initializer holds every entry whose arguments need no later setup. ResourceBase
-            // and DummyResource get empty icon and label strings, while types such as extension
-            // constants and functions, room layers and items, sprite frames and images, and
-            // sequence tracks get icon_default.png with RT_Unknown. The flag is not tied to the
-            // label. GMParticleSystem has it true with the default icon and RT_Unknown, whereas
-            // GMOptionsBase and all platform options types share the options icon and
-            // ResourceTree_Options with the flag false. ResourceLinkTarget and GMProject are the
-            // only initializer entries given converters.
-            List<SerialiseMetaData> list = new List<SerialiseMetaData>
+            // The order of these calls is the order of the families in the result. A family method
+            // that is not called here contributes nothing.
+            List<SerialiseMetaData> list = new List<SerialiseMetaData>();
+            list.AddRange(CoreEntries());
+            list.AddRange(ExtensionFontAndObjectEntries());
+            list.AddRange(OptionsEntries());
+            list.AddRange(PathAndRoomEntries());
+            list.AddRange(SpriteEntries());
+            list.AddRange(AnimationEntries());
+            list.AddRange(SmallFamilyEntries());
+            list.AddRange(FolderAndFileEntries());
+            list.AddRange(ModifierAndKeyframeEntries());
+            list.AddRange(UndoEntries());
+            // Hands back the concrete List typed as IEnumerable. Each call allocates new lists
+            // and new ResourceLinkConverter, ProjectConverter and UndoConverter instances, so no
+            // list or converter object is shared between the results of separate calls.
+            return list;
+        }
+
+        /// <summary>
+        /// Base types, references and the project. ResourceBase and DummyResource get empty icon
+        /// and label strings. ResourceLinkTarget and GMProject are given converters.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> CoreEntries()
+        {
+            return new List<SerialiseMetaData>
             {
                 ResourceMetaData.Create(false, typeof(ResourceBase), "", "", null),
                 SerialiseMetaData.Create(typeof(IdReference), null),
                 SerialiseMetaData.Create(typeof(ResourceLinkTarget), new ResourceLinkConverter()),
                 ResourceMetaData.Create(false, typeof(DummyResource), "", "", null),
                 ResourceMetaData.Create(false, typeof(GMProject), "ResourceIcons/ResourceTree_Folder.png", "RT_Unknown", new ProjectConverter()),
+            };
+        }
+
+        /// <summary>
+        /// GMExtension, GMFont and GMObject are flagged and have their own icons and labels. Their
+        /// part types are not flagged and get icon_default.png with RT_Unknown.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> ExtensionFontAndObjectEntries()
+        {
+            return new List<SerialiseMetaData>
+            {
                 ResourceMetaData.Create(true, typeof(GMExtension), "ResourceIcons/icon_RT_Extensions.png", "ResourceTree_Extensions", null),
                 ResourceMetaData.Create(false, typeof(GMExtensionConstant), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMExtensionFile), "ResourceIcons/icon_default.png", "RT_Unknown", null),
@@ -56,6 +83,17 @@
                 ResourceMetaData.Create(true, typeof(GMObject), "ResourceIcons/icon_object.png", "ResourceTree_Objects", null),
                 ResourceMetaData.Create(false, typeof(GMObjectProperty), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMOverriddenProperty), "ResourceIcons/icon_default.png", "RT_Unknown", null),
+            };
+        }
+
+        /// <summary>
+        /// GMOptionsBase and all platform options types share the options icon and
+        /// ResourceTree_Options. The flag is false for each, so it is not tied to the label.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> OptionsEntries()
+        {
+            return new List<SerialiseMetaData>
+            {
                 ResourceMetaData.Create(false, typeof(GMOptionsBase), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options", null),
                 ResourceMetaData.Create(false, typeof(GMAmazonFireOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options", null),
                 ResourceMetaData.Create(false, typeof(GMAndroidOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options", null),
@@ -72,6 +110,17 @@
                 ResourceMetaData.Create(false, typeof(GMXboxSeriesXSOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options", null),
                 ResourceMetaData.Create(false, typeof(GMWasmOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options", null),
                 ResourceMetaData.Create(false, typeof(GMOperaGXOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options", null),
+            };
+        }
+
+        /// <summary>
+        /// GMPath and GMRoom are flagged and have their own icons and labels. Room layers and
+        /// items are not flagged and get icon_default.png with RT_Unknown.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> PathAndRoomEntries()
+        {
+            return new List<SerialiseMetaData>
+            {
                 ResourceMetaData.Create(true, typeof(GMPath), "ResourceIcons/icon_RT_path.png", "ResourceTree_Paths", null),
                 ResourceMetaData.Create(true, typeof(GMRoom), "ResourceIcons/icon_RT_room.png", "ResourceTree_Rooms", null),
                 ResourceMetaData.Create(false, typeof(GMRAssetLayer), "ResourceIcons/icon_default.png", "RT_Unknown", null),
@@ -87,6 +136,17 @@
                 ResourceMetaData.Create(false, typeof(GMRParticleSystem), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMRTileLayer), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMREffectLayer), "ResourceIcons/icon_default.png", "RT_Unknown", null),
+            };
+        }
+
+        /// <summary>
+        /// GMSprite with its layer, frame and image types. GMNineSliceData is the only plain
+        /// serialisation entry here, with neither icon nor label.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> SpriteEntries()
+        {
+            return new List<SerialiseMetaData>
+            {
                 ResourceMetaData.Create(true, typeof(GMSprite), "ResourceIcons/icon_RT_sprite.png", "ResourceTree_Sprites", null),
                 ResourceMetaData.Create(false, typeof(GMImageFolderLayer), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMImageLayer), "ResourceIcons/icon_default.png", "RT_Unknown", null),
@@ -94,6 +154,17 @@
                 ResourceMetaData.Create(false, typeof(GMSpriteFrame), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMSpriteImage), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 SerialiseMetaData.Create(typeof(GMNineSliceData), null),
+            };
+        }
+
+        /// <summary>
+        /// Animation curves, sequences and tracks. GMAnimCurve and GMSequence are flagged and have
+        /// their own labels, but use icon_default.png like the other types here.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> AnimationEntries()
+        {
+            return new List<SerialiseMetaData>
+            {
                 ResourceMetaData.Create(true, typeof(GMAnimCurve), "ResourceIcons/icon_default.png", "ResourceTree_AnimCurve", null),
                 ResourceMetaData.Create(false, typeof(GMAnimCurveChannel), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(true, typeof(GMSequence), "ResourceIcons/icon_default.png", "ResourceTree_Sequences", null),
@@ -118,6 +189,17 @@
                 ResourceMetaData.Create(false, typeof(GMSequenceTrack), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMSpriteFramesTrack), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMTextTrack), "ResourceIcons/icon_default.png", "RT_Unknown", null),
+            };
+        }
+
+        /// <summary>
+        /// Families of only a few types each: tile sets, groups, timelines, particle systems and
+        /// chats. GMParticleSystem is flagged although it has the default icon and RT_Unknown.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> SmallFamilyEntries()
+        {
+            return new List<SerialiseMetaData>
+            {
                 ResourceMetaData.Create(true, typeof(GMTileSet), "ResourceIcons/icon_tileset.png", "ResourceTree_Tilesets", null),
                 ResourceMetaData.Create(false, typeof(GMAutoTileSet), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMTileAnimation), "ResourceIcons/icon_default.png", "RT_Unknown", null),
@@ -131,32 +213,47 @@
                 ResourceMetaData.Create(false, typeof(GMAIChat), "ResourceIcons/icon_default.png", "RT_Unknown", null),
                 ResourceMetaData.Create(false, typeof(GMAIChatContent), "ResourceIcons/icon_default.png", "RT_Unknown", null)
             };
-            // GMFolder is created outside the initializer because its entry must be held in a
-            // variable so that nameValidator can be assigned before it is added. It is also the
-            // only entry whose icon path starts with ListViewExplorer rather than ResourceIcons.
+        }
+
+        /// <summary>
+        /// The folder, included files, notes, scripts, shaders, sounds and events.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> FolderAndFileEntries()
+        {
+            List<SerialiseMetaData> list = new List<SerialiseMetaData>();
+            // The GMFolder entry must be held in a variable so that nameValidator can be assigned
+            // before it is added. It is also the only entry of this provider whose icon path
+            // starts with ListViewExplorer rather than ResourceIcons.
             ResourceMetaData resMD = ResourceMetaData.Create(false, typeof(GMFolder), "ListViewExplorer/folder_icon.png", "RT_Unknown", null);
             // Wraps CoreValidation.FolderNameValidator in the ValidateResourceName delegate type.
             // No other entry in this method has nameValidator assigned, so every other entry keeps
             // whatever value Create gives it.
             resMD.nameValidator = new ValidateResourceName(CoreValidation.FolderNameValidator);
-            // Because it is appended only after the initializer finishes, the folder entry sits
-            // between the initializer's last entry and GMIncludedFile in the returned sequence.
             list.Add(resMD);
 
             // GMIncludedFile keeps the flag false yet has its own icon and the
             // ResourceTree_IncludedFiles label. This is another case where the flag and the label
             // vary independently.
             list.Add(ResourceMetaData.Create(false, typeof(GMIncludedFile), "ResourceIcons/icon_RT_datafile.png", "ResourceTree_IncludedFiles", null));
-            // GMNotes, GMScript, GMShader and GMSound follow the same pattern as the flagged kinds
-            // in the initializer: the flag is true, and each has a type-specific icon and a
+            // GMNotes, GMScript, GMShader and GMSound follow the same pattern as GMSprite or
+            // GMRoom: the flag is true, and each has a type-specific icon and a
             // ResourceTree_ label.
             list.Add(ResourceMetaData.Create(true, typeof(GMNotes), "ResourceIcons/icon_RT_notes.png", "ResourceTree_Notes", null));
             list.Add(ResourceMetaData.Create(true, typeof(GMScript), "ResourceIcons/icon_RT_script.png", "ResourceTree_Scripts", null));
             list.Add(ResourceMetaData.Create(true, typeof(GMShader), "ResourceIcons/icon_RT_shader.png", "ResourceTree_Shaders", null));
             list.Add(ResourceMetaData.Create(true, typeof(GMSound), "ResourceIcons/icon_RT_sound.png", "ResourceTree_Sounds", null));
             // GMEvent uses icon_default.png and RT_Unknown, matching the non-flagged part types in
-            // the initializer.
+            // the other families.
             list.Add(ResourceMetaData.Create(false, typeof(GMEvent), "ResourceIcons/icon_default.png", "RT_Unknown", null));
+            return list;
+        }
+
+        /// <summary>
+        /// Modifiers and keyframes, all plain serialisation entries without a converter.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> ModifierAndKeyframeEntries()
+        {
+            List<SerialiseMetaData> list = new List<SerialiseMetaData>();
             // The four modifier types are plain serialisation entries with no icon, label or
             // converter, added through the Type overload.
             list.Add(SerialiseMetaData.Create(typeof(DisableModifier), null));
@@ -220,8 +317,17 @@
             // an open generic type cannot be used as a type argument in C#.
             list.Add(SerialiseMetaData.Create(typeof(Keyframe<>), null));
             list.Add(SerialiseMetaData.Create(typeof(KeyframeStore<>), null));
+            return list;
+        }
+
+        /// <summary>
+        /// The undo command interface and the undo commands, all plain serialisation entries.
+        /// </summary>
+        private static IEnumerable<SerialiseMetaData> UndoEntries()
+        {
+            List<SerialiseMetaData> list = new List<SerialiseMetaData>();
             // IUndoCommand is the third and last entry with a converter, alongside
-            // ResourceLinkTarget and GMProject in the initializer. Every concrete undo command
+            // ResourceLinkTarget and GMProject in CoreEntries. Every concrete undo command
             // registered below passes null for its converter.
             list.Add(SerialiseMetaData.Create(typeof(IUndoCommand), new UndoConverter()));
             // MultiUndoRedoCommand is the only undo command registered as a non-generic type.
@@ -240,9 +346,6 @@
             list.Add(SerialiseMetaData.Create(typeof(DictionaryRemoveUndoCommand<,>), null));
             list.Add(SerialiseMetaData.Create(typeof(DictionarySetUndoCommand<,>), null));
             list.Add(SerialiseMetaData.Create(typeof(DictionaryClearUndoCommand<,>), null));
-            // Hands back the concrete List typed as IEnumerable. Each call allocates a new list
-            // and new ResourceLinkConverter, ProjectConverter and UndoConverter instances, so no
-            // list or converter object is shared between the results of separate calls.
             return list;
         }
     }
